The play helpers can only move the ball down one ring at a time, so tests cannot drive a fall through several rings in one drop, which is the game's combo case. They also cannot deliberately bounce on a tile without passing it. `PassRing` crashes when only one ring is left, because there is no next ring to look at. `DieOnSpike` fails with an index error if the tower runs out before a spike shows up. I want helpers for multi-ring drops and plain bounces, a `PassRing` that copes with the last ring, and clear assertion messages instead of stray exceptions.

Today `PassRing` reads the tower top first and turns the ball over a gap of `rings[0]`. It orders the candidate gaps so that gaps not lying over a gap of `rings[1]` come first, which makes the ball land on a tile of the next ring. It takes the first of them that lies over no spike of `rings[1]`, then waits up to two seconds for `Score` to rise. Everything in it assumes exactly one ring is passed and that a second ring exists. With a single ring left, `rings[1]` throws IndexOutOfRangeException before the ball moves. There is also no way to ask for a gap that lies over a gap below, which is what a fall through two or three rings at once needs.

The matching test of angles is `Holds`, which asks whether any angle in a list lies within one degree of a given angle using `FromBall`. For a gap at 135 and a list holding 135 it computes FromBall(135 − 135 + 180) = FromBall(180) = ((0 % 360) + 540) % 360 − 180 = 0, which is under 1, so it holds. That is all the geometry a multi-ring drop needs. A gap of the top ring is a shaft through `count` rings when `Holds` finds it among the gaps of each of the next `count − 1` rings. So I add a public `Shafts(rings, count)` built on `Gaps` and `Holds`. For count 1 the inner set is empty, `All` is true, and every gap of the top ring qualifies.

The new `PassRings(count)` first asserts that `count` lies between 1 and the number of rings. The ring below the shaft is `rings[count]` when it exists, and null otherwise. Candidate gaps are the shafts that lie over no spike of that ring. When there is no ring below, nothing is filtered. The ordering is the one `PassRing` uses today: prefer a gap over a tile of the ring below. I filter before ordering, where `PassRing` orders and then takes the first match. Because `OrderBy` is stable, both pick the same gap. That lets `PassRing` become `PassRings(1)` and still choose exactly what it chooses now. I also update its comment so it says the spike rule applies only to a next ring that exists.

I considered keeping `PassRing` as it is and writing the multi-ring case beside it. That would leave two copies of the same choice rule, and the last-ring crash would stay. I also considered adding a loop of `PassRing` calls. That would not test a combo at all, because the ball would bounce on every ring in between.

For the check after the drop, `Score > score` stays exactly as strong as before. I add that the ball must end below the y position of the last ring it falls through, captured before the turn. That way a two-ring drop that really only passes one ring fails instead of passing on the first score. I capture the position beforehand because passed rings probably leave the tower, since `Rings` keeps only those whose parent is set, and could move afterwards. The timeout grows with the count: two seconds per ring, so two seconds for `PassRing` as now. When no candidate gap exists, `Assert.NotEmpty` reports it. Before, the same situation ended in an InvalidOperationException from `First`.

Here is an example. Say the top ring has gaps at 45 and 135, the second ring has a gap at 135, and the third ring has a spike at 45 only. `PassRing`, under the present lines and under the new ones, orders 45 first (it lies over no gap of ring two) and turns to 45, landing on ring two. `PassRings(2)` finds shafts {135}. Ring three has no spike there, so it turns to 135, and the ball must fall below ring two's y before the time runs out. If ring three had a spike at 135, the candidate list would be empty and the assertion would name the problem.

Second example: a tower down to one ring with gaps at 90. Today `PassRing` throws on `rings[1]`. Under the new lines `below` is null, the shaft at 90 passes unfiltered, and the ball drops through.

The bounce helper adds a `Tiles` query next to `Gaps`. Gaps are the `yuan` children that are inactive, so tiles are the active ones. `Bounce` picks a tile of the top ring with no spike on it, again using `Holds` against `Spikes`, and turns it under the ball. It then waits for the ball to fall and to rise again, reusing the 0.5 upward velocity that `TurnTo` already treats as rising. It asserts that `Score` did not change and that the ball is still above the ring. This pins down the plain bounce, which nothing covers now. It probably depends on the ball bouncing on the top ring, which the start-of-game tests suggest, since no gap of any ring sits at angle 0.

`DieOnSpike` loops `PassRing` until the top ring has a spike. Now that `PassRing` can take the last ring, the loop could empty the tower and then fail on `Rings[0]`. So inside the loop I assert that more than one ring remains before passing, with a message saying the tower ran out before a spike came up. Existing callers reach a spike well before that, since the starting tower has spikes from the fourth ring on, so their behaviour is unchanged.

Everything new uses only what the helper file already calls or imports: `Rings`, `Gaps`, `Spikes`, `Children`, `Holds`, `TurnTo`, `Until`, `Ball`, `Score`, the rigid body velocity, and xUnit's `Assert.InRange`, `NotEmpty`, `Equal` and `True`. No import changes. A test should pin down a two-ring drop, where the ball ends below the second ring and the score rises, and passing the last ring. It should also cover a bounce that leaves the score alone, and `PassRings(0)` or a count beyond the tower failing the range assertion.

@@ -45,6 +45,11 @@
 
     public static float[] Spikes(OneCircleItem ring) => Children(ring, "ci").Where(t => t.gameObject.activeInHierarchy).Select(GameScene.Angle).ToArray();
 
+    /// <summary>
+    /// The angles of a ring where the ball can land, spikes or not.
+    /// </summary>
+    public static float[] Tiles(OneCircleItem ring) => Children(ring, "yuan").Where(t => t.gameObject.activeSelf).Select(GameScene.Angle).ToArray();
+
     private static Transform[] Children(OneCircleItem ring, string tag)
     {
         var all = new System.Collections.Generic.List<Transform>();
@@ -76,15 +81,33 @@
     private static bool Holds(float[] angles, float angle) => angles.Any(a => Math.Abs(FromBall(a - angle + 180)) < 1);
 
     /// <summary>
-    /// Drops the ball through a gap of the top ring above no spike of the next one, onto a tile of
-    /// it where there is one.
+    /// The gaps of the top ring that lie over gaps of the next ones too, so that the ball falls
+    /// through this many rings at once.
     /// </summary>
-    public static void PassRing()
+    public static float[] Shafts(OneCircleItem[] rings, int count) =>
+        Gaps(rings[0]).Where(gap => rings.Take(count).Skip(1).All(r => Holds(Gaps(r), gap))).ToArray();
+
+    /// <summary>
+    /// Drops the ball through a gap of the top ring above no spike of the next one, if any, onto a
+    /// tile of it where there is one.
+    /// </summary>
+    public static void PassRing() => PassRings(1);
+
+    /// <summary>
+    /// Drops the ball through this many rings at once, through gaps that lie one over another,
+    /// above no spike of the ring below them and onto a tile of it where there is one.
+    /// </summary>
+    public static void PassRings(int count)
     {
         var rings = Rings;
+        Assert.InRange(count, 1, rings.Length);
+        var below = count < rings.Length ? rings[count] : null;
+        var shafts = Shafts(rings, count).Where(gap => below == null || !Holds(Spikes(below), gap)).ToArray();
+        Assert.NotEmpty(shafts);
         int score = Score;
-        TurnTo(Gaps(rings[0]).OrderBy(gap => Holds(Gaps(rings[1]), gap)).First(gap => !Holds(Spikes(rings[1]), gap)));
-        Assert.True(Until(() => Score > score, 2));
+        float floor = rings[count - 1].transform.position.y;
+        TurnTo(shafts.OrderBy(gap => below != null && Holds(Gaps(below), gap)).First());
+        Assert.True(Until(() => Score > score && Ball.position.y < floor, 2 * count));
     }
 
     /// <summary>
@@ -95,9 +118,28 @@
         GameScene.Click("startBtn");
         while (Spikes(Rings[0]).Length == 0)
         {
+            Assert.True(Rings.Length > 1, "the tower ran out of rings before a spike came up");
             PassRing();
         }
         TurnTo(Spikes(Rings[0])[0]);
         Assert.True(Until(() => GameController._Instance.GameState == GameState.GameOver, 2));
     }
+
+    /// <summary>
+    /// Drops the ball on a tile of the top ring with no spike, and waits for it to rise again
+    /// without passing the ring or scoring.
+    /// </summary>
+    public static void Bounce()
+    {
+        var ring = Rings[0];
+        var tiles = Tiles(ring).Where(tile => !Holds(Spikes(ring), tile)).ToArray();
+        Assert.NotEmpty(tiles);
+        int score = Score;
+        float floor = ring.transform.position.y;
+        TurnTo(tiles[0]);
+        Assert.True(Until(() => Player._Instance.rigBody.velocity.y < 0, 2));
+        Assert.True(Until(() => Player._Instance.rigBody.velocity.y > 0.5f, 2));
+        Assert.Equal(score, Score);
+        Assert.True(Ball.position.y > floor);
+    }
 }
